Extreme move and fetch counts give wrong results in the local list enumerator. A fetch count of Int32.MaxValue starting inside the list wraps to a negative index, so the wrong items come back in the wrong order. A fetch count of Int32.MinValue throws an OverflowException instead of reporting a short fetch. A move count near Int64.MaxValue or Int64.MinValue wraps and lands on the opposite end of the list. Counts of any size should saturate at the list boundaries, as smaller out-of-range counts already do. The reported end position and success flag should be consistent with that.

The enumerator already has a clear answer for counts that run past the list: `LimitBounds` clamps any index into [-1, Count], and those two values become the before-first and after-last sentinels. A move of 100 on a five-item list lands on after-last, and a fetch of 100 becomes a short fetch that reports after-last. The trouble is that the sum passed to `LimitBounds` is computed before the clamp. When that sum overflows, the clamp sees a value that has already wrapped to the other sign.

There are three separate spots where this happens. In `Fetch`, `firstFetchedIndex + expectedFetchCount` is an Int32 addition. In the default unchecked context it wraps as soon as the fetch count is close to Int32.MaxValue and the start index is positive. In `MoveIndex`, `initialIndex + expectedMoveCount` is promoted to Int64, so it only wraps for move counts within about two billion of the Int64 limits, but it does wrap there. In `JumpMoveAndFetch`, `Math.Abs( expectedFetchCount )` is called twice on an Int32, and Math.Abs throws OverflowException for Int32.MinValue.

Here is a forward example on a five-item list. The source is the item at index 3, the move is 0 and the fetch count is Int32.MaxValue. Today 3 + 2147483647 wraps to -2147483646 and `LimitBounds` turns that into -1. Since 3 is not less than or equal to -1, `blockOffset` becomes 0, and `fetchCount` is |-1 - 3| = 4. `GetRange` then returns items 0, 1, 2 and 3. The unit is +1, so there is no reverse, and the caller gets four items that sit before the source. What it should get is items 3 and 4. The short-fetch branch then reports after-last, which contradicts the items actually handed back. With the sum computed in Int64, the last index is clamped to 5, `blockOffset` is 3, `fetchCount` is 2, and the result is 3, 4 with after-last, which is correct.

Here is a backward example with the same list and source, and fetch count Int32.MinValue. Today the Int32 sum 3 + Int32.MinValue does not overflow, so `Fetch` correctly returns 3, 2, 1, 0. The failure comes one step later, when `localFetchedItems.Count != Math.Abs( expectedFetchCount )` throws. After the change, the magnitude is computed as an Int64, 2147483648, so the comparison simply sees a short fetch. The result is before-first, with a false return value.

Here is a move example on the same list. The source is index 2 and the move is Int64.MaxValue. Today 2 + Int64.MaxValue wraps to Int64.MinValue + 1, and that clamps to -1. `actualMoveCount` becomes -3 and the end position is before-first, which is a move in the opposite direction from the request. After the change, the sum saturates at Int64.MaxValue and clamps to 5. `actualMoveCount` is 3 and the end is after-last. The mirror case also holds: from before-first, a move of Int64.MinValue currently wraps to Int64.MaxValue and lands after-last. It now lands before-first.

I want one place that does "index plus signed offset, then clamp" without ever wrapping. `MoveIndex` and `Fetch` both need exactly that operation, so I add a small private helper next to `LimitBounds`. It performs a saturating Int64 addition and then hands the result to `LimitBounds`. If the offset is positive and the index exceeds Int64.MaxValue minus the offset, the target is Int64.MaxValue. If the offset is negative and the index is below Int64.MinValue minus the offset, the target is Int64.MinValue. Otherwise the target is the plain sum. Neither guard expression can overflow itself: subtracting a positive value from Int64.MaxValue, or a negative value from Int64.MinValue, always stays in range. After saturation, `LimitBounds` takes over as before.

The code suggests a tempting shortcut: first reduce the offset to at most Count + 1 in magnitude, then add. That is exact only when the index is already inside [-1, Count]. `FindSourcePositionIndex` and `GetItemIndex` are virtual, and a subclass could return something outside that range. For such an index, the reduced offset could change the clamped result for moves that today behave sensibly. Saturating addition gives the exact mathematical sum whenever that sum fits, so it changes nothing for inputs that work today. It only differs where the current code wraps.

Another option is to wrap the arithmetic in a checked block and catch the overflow. That would turn the bug into an exception, but the goal is the same saturating behavior that smaller out-of-range counts already get. An exception would also put the enumerator at odds with its own clamping contract.

The Math.Abs problem gets a separate fix inside `JumpMoveAndFetch`. I compute the expected fetch magnitude once, as an Int64, right after `CheckMoveAndFetchParameters`. Both the short-fetch test and the final success test then compare the fetched count against that value. An Int32 count compared with an Int64 magnitude is promoted without loss. A fetch of Int32.MinValue therefore can never be counted as complete, which is correct, because no list can hold that many items. `DataUtils.GetUnit( expectedFetchCount )` stays as it is, since it only needs the sign.

`CheckMoveAndFetchParameters` probably only validates how the move and fetch counts relate to each other and does not reject extreme magnitudes. If it already rejected them, these paths would be unreachable, and the current Math.Abs call would never have needed to survive Int32.MinValue. That still has to be checked against its implementation. Either way, the enumerator should not depend on it for arithmetic safety.

Inside `Fetch`, the rest of the computation is already safe once the last index is clamped. Both `firstFetchedIndex` and `lastFetchedIndex` lie in [-1, Count], so their difference fits in an Int32. `blockOffset` and `fetchCount` describe a range entirely inside the list. The backward-reversal logic is unchanged. The worked-example comment above the computation stays true, and I extend it with a sentence saying that huge counts saturate rather than wrap. I also add a sentence to the header comment so the class-level description of clamping covers counts of any magnitude.

`actualMoveCount` is still `fetchedIndex - sourcePositionIndex`. Both operands are bounded by the list size for any sane source index, so that subtraction needs no change. The zero-fetch path, the not-found item path and `Count` are unaffected, because none of them add a caller-supplied count to an index.

Tests should use a five-item list and pin down the following. A fetch of Int32.MaxValue from index 3 returns exactly items 3 and 4, ends after-last and returns false. A fetch of Int32.MinValue from index 3 returns 3, 2, 1, 0, ends before-first, returns false and does not throw. A move of Int64.MaxValue from index 2 reports an actual move of 3 and ends after-last. A move of Int64.MinValue from after-last reports -6 and ends before-first. Ordinary cases need regression checks as well: a fetch of 4 from index 3 still yields 3, 4, and a fetch of -2 from index 3 still yields 3, 2.

@@ -5,7 +5,8 @@
  * landing index and reports where it stopped. Count filters the list with a predicate built from
  * the start position's sort values. Subclasses can supply the list through DataList and change the
  * lookup via GetItemIndex and FindSourcePositionIndex, but Count reads the constructor's list
- * directly.
+ * directly. Move and fetch counts of any magnitude, including the Int64 and Int32 extremes, saturate
+ * at those bounds instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 			return System.Convert.ToInt32( Math.Max( -1L, Math.Min( Convert.ToInt64( items.Count ), index ) ) );
 		}
 
+		/// <summary>
+		/// Adds a signed offset to an index and clamps the sum like LimitBounds, saturating at the
+		/// Int64 limits instead of wrapping around, so an offset of Int64.MaxValue always lands on
+		/// Count and an offset of Int64.MinValue always lands on -1.
+		/// </summary>
+		private int OffsetIndex( List<T> items, int index, long offset )
+		{
+			long target;
+
+			if( ( offset > 0 ) && ( index > long.MaxValue - offset ) )
+			{
+				target = long.MaxValue;
+			}
+			else if( ( offset < 0 ) && ( index < long.MinValue - offset ) )
+			{
+				target = long.MinValue;
+			}
+			else
+			{
+				target = index + offset;
+			}
+
+			return this.LimitBounds( items, target );
+		}
+
 		public override CountResult Count( CountParameters parameters )
 		{
 			FilterExpressionBase filterExpression = null;
@@ -97,6 +123,9 @@
 
 			this.CheckMoveAndFetchParameters( expectedMoveCount, expectedFetchCount );
 
+			// The magnitude is kept as Int64 because Math.Abs overflows on Int32.MinValue.
+			long expectedFetchMagnitude = Math.Abs( Convert.ToInt64( expectedFetchCount ) );
+
 			List<T> dataList = this.DataList;
 
 			//obtain the "actual" index of the "source" position
@@ -131,7 +160,7 @@
 				fetchedItems = localFetchedItems;
 				// A short fetch means a boundary was hit; the sign of expectedFetchCount tells
 				// which one.
-				if( localFetchedItems.Count != Math.Abs( expectedFetchCount ) )
+				if( localFetchedItems.Count != expectedFetchMagnitude )
 				{
 					//we reached the 'end' before getting all items, output a new position that indicates which end (since it's valid)
 					if( DataUtils.GetUnit( expectedFetchCount ) == 1 )
@@ -160,7 +189,7 @@
 			}
 
 			// True only when both the full move and the full fetch succeeded.
-			return ( ( actualMoveCount == expectedMoveCount ) && ( fetchedItems != null ) && ( fetchedItems.Count == Math.Abs( expectedFetchCount ) ) );
+			return ( ( actualMoveCount == expectedMoveCount ) && ( fetchedItems != null ) && ( fetchedItems.Count == expectedFetchMagnitude ) );
 		}
 
 		protected virtual int FindSourcePositionIndex( SourcePosition sourcePosition, long expectedMoveCount, int expectedFetchCount )
@@ -192,7 +221,7 @@
 
 		protected int MoveIndex( List<T> list, int initialIndex, long expectedMoveCount )
 		{
-			return this.LimitBounds( list, initialIndex + expectedMoveCount );
+			return this.OffsetIndex( list, initialIndex, expectedMoveCount );
 		}
 
 		protected IList<T> Fetch( List<T> fetchedList, int firstFetchedIndex, int expectedFetchCount )
@@ -214,8 +243,9 @@
 
 			// Backward example: first 3, count -2 gives last 1, blockOffset 2 and fetchCount 2, so
 			// items 2 and 3 are read and reversed to 3, 2. Forward example: first 3, count 4 and
-			// Count 5 give last 5 and items 3 and 4, a short fetch.
-			int lastFetchedIndex = this.LimitBounds( fetchedList, ( firstFetchedIndex + expectedFetchCount ) );
+			// Count 5 give last 5 and items 3 and 4, a short fetch. The sum is taken in Int64, so a
+			// count of Int32.MaxValue from index 3 also gives last 5 instead of wrapping to -1.
+			int lastFetchedIndex = this.OffsetIndex( fetchedList, firstFetchedIndex, expectedFetchCount );
 			int blockOffset = firstFetchedIndex <= lastFetchedIndex ? firstFetchedIndex
 			                                       : lastFetchedIndex + 1;  // lastFetchedIndex + expectedFetchCount <= index < firstFetchedIndex && 0 <= lastFetchedIndex < dataLen
 
